The paged scroll view only handles arrows correctly for the first and last page. Landing on any middle page hides the right arrow, even though there are pages further on. The base arrow hooks also do nothing, so every subclass has to write its own page stepping. The arrows are never set when the view first opens, and ending a drag with no pages configured throws.

Wanted: the left arrow shows unless the view is on the first page, and the right arrow shows unless it is on the last. Pressing an arrow by default moves one page back or forward with the same easing a drag uses. Arrows are correct from the start. With no pages, a drag simply stays where it ended.

Today `OnEndDrag` finds the page nearest to the current normalized position and sets the horizontal or vertical target. It then makes one arrow visible: `toRight` when the target index is 0, and `toLeft` otherwise. `OnBeginDrag` hides both arrows, so after a drag exactly one is ever shown. On a view with three or more pages, a middle page shows only the left arrow, and the user cannot step right with the arrows at all. The last page happens to come out right, but only because it falls into the "otherwise" branch.

Take the three pages 0, 0.5 and 1 from the existing comment. A drag ending at 0.7 gives distances 0.7, 0.2 and 0.3, so index 1 is chosen. Today that shows `toLeft` only. Under the new rule the left arrow shows because 1 > 0, and the right arrow shows because 1 < 2, so both are visible. A drag ending at 0.9 picks index 2. That shows only the left arrow both before and after the change, which confirms the new rule agrees with the old one at the ends.

The second gap is that `MoveContentPosWithLeftBtn` and `MoveContentPosWithRigthBtn` are empty virtuals. Stepping one page through the page list is the same for any paged view. The base already knows the lists, the orientation and the easing, so it should provide that step itself. Subclasses that override the hooks keep their own behaviour, because they do not call the base unless they choose to. Their names stay as they are. They are probably wired to UI buttons in the scene, and renaming the misspelled one would break that wiring.

I route every way of choosing a page through one public method that takes an index. It clamps the index to the page list, writes the right target field for the orientation, clears `isDrag` so `Update` starts easing, and refreshes the arrows. Clearing `isDrag` there matters for the buttons. `Start` leaves it true, and after a drag begins it stays true until `OnEndDrag`. Without clearing it, a button press would set a target that `Update` never moves toward. Clamping means pressing left on the first page re-targets the first page rather than indexing out of range. That case should not come up anyway, because the arrow is hidden there.

`OnEndDrag` then becomes: read the position for the current orientation, find the nearest page, and move to it. The search moves into a helper that works on whichever list the orientation selects. It keeps the strict < comparison, so a tie still keeps the earlier page, and the existing comment with its 0, 0.5, 1 example moves along with it, reworded to refer to `pos`. The two orientation branches of the old search were the same except for the list and the field. The vertical loop started at 0 instead of 1, which compares page 0 with itself and cannot change the result. Folding them into one path removes that duplication without changing which page wins.

I considered keeping a separate "current page index" field updated on every snap, instead of building on `GetCurrPosIndex`. I decided against it. `targethorizontal` and `targetvertical` are protected, so a subclass may well set them directly, for example in `MoveContentPosAtStart`, and a private index would then disagree with the real target. `GetCurrPosIndex` already derives the index from the target by exact equality. That equality is sound because the target is always copied out of the list, and the new method copies it the same way, so the existing comment stays true.

There is one subtlety in choosing which page a button steps from. Once a snap is under way, the position is still easing and has not reached the target. Taking the nearest page to the live position would make two quick right presses from page 0 land on page 1 both times. So once `isDrag` is false, I step from `GetCurrPosIndex()`, the page being moved toward. Before any snap has happened, `isDrag` is still true from `Start`, and `GetCurrPosIndex` would fall back to 0 whatever the content shows. In that state I use the page nearest the actual scroll position instead. A private helper picks between the two.

The arrows should also be right before the user touches anything. Today `Start` never sets them, so their state is whatever the scene was saved with. After `MoveContentPosAtStart` runs, I refresh them from the same starting-index helper. A subclass that positions the content in that hook therefore gets arrows that match. The ScrollRect's normalized position at `Start` is probably valid for content whose layout is fixed in the scene. If a subclass sizes its content later, the first drag or press corrects the arrows anyway.

Edge cases in the arrow rule come from the page count. With one page, index 0 is neither above 0 nor below 0, so both arrows hide. That is right, since there is nowhere to go. With no pages, the count minus one is -1, so both hide as well. An empty list also needs care in the search, which reads `pages[0]`. Today `OnEndDrag` sets `isDrag = false` and then throws on that read. Afterwards `Update` would ease toward a target of 0 that nothing set. Now the search returns 0 for an empty list. The page-moving method returns early without touching the target or `isDrag`. `OnEndDrag` checks the count first and leaves the view where the drag ended, with `isDrag` still true so `Update` stays idle.

The vertical case follows the same rule, with "first" meaning `pageListVert[0]` and "last" its final entry, in whatever order the subclass lists them. A vertical ScrollRect reads 1 as the top. Whether the left and right arrows are the right visual cue for a vertical view is a scene concern, but the index logic is symmetric either way. `toLeft` and `toRight` are still found by global name in `Start`, and a missing object fails on `SetActive` exactly as it does today. I am not changing how they are found.

Several comments become false and need mending. The file header says one arrow is shown after a drag and that the button hooks are empty. The `Start` comment says only the end of the first drag begins the easing, but a button press now does too. The `GetCurrPosIndex` comment says it returns 0 before any drag has ended, which now also depends on whether a button has been pressed. The "Page 0 shows only the right arrow" comment goes away with the old branch, and the arrow helper gets a short comment in the file's own mixed style.

For callers, `ThreePages` only overrides `SetPageInfo`, so it inherits the new button behaviour and the new arrow rule without changes. Its three pages make it a good fixture. A test should check that a drag ending at 0.7 targets 0.5 and activates both arrows. It should check that a drag ending at 0.25 still picks page 0 through the tie rule. It should check that pressing right twice quickly from page 0 ends with a target of 1 and a left arrow only, and that pressing left on page 0 keeps the target at 0. An empty-list subclass should be able to end a drag without an exception and without moving the targets.

What stays the same: `OnBeginDrag` still hides both arrows and sets `isDrag`. `Update` is untouched and still eases by `Time.deltaTime * smooting` each frame. `SetPageInfo` and `MoveContentPosAtStart` remain empty hooks. `GetCurrPosIndex` keeps its exact-match lookup and its fallback to 0.

@@ -1,10 +1,11 @@
 /*
- * Base for a paged ScrollRect that snaps to the nearest page after a drag. Subclasses fill
- * pageListHori or pageListVert with normalized page positions in SetPageInfo and may override the
- * empty button and start hooks. While a drag is under way Update does nothing. When a drag ends,
- * OnEndDrag picks the closest page, and each frame Update eases the scroll position toward it. The
- * toLeft and toRight arrows are found by global object name; they are hidden during a drag and one
- * of them is shown afterwards.
+ * Base for a paged ScrollRect that snaps to the nearest page after a drag, or steps one page when an
+ * arrow is pressed. Subclasses fill pageListHori or pageListVert with normalized page positions in
+ * SetPageInfo and may override the button and start hooks; by default the button hooks move one page
+ * back or forward. While a drag is under way Update does nothing. When a drag ends, OnEndDrag picks
+ * the closest page, and each frame Update eases the scroll position toward it. The toLeft and toRight
+ * arrows are found by global object name; they are hidden during a drag, and otherwise the left arrow
+ * shows unless the target is the first page and the right arrow shows unless it is the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,13 +33,15 @@
 	{
 		SetPageInfo();
 		// Starting with isDrag true keeps Update from easing toward an unset target of 0 before
-		// the first drag ends.
+		// the first drag ends or an arrow is pressed.
 		isDrag = true;
 		//找到这个界面的滚动视图
 		rect = transform.GetComponent<ScrollRect>();
 		toLeft = GameObject.Find("toLeft");
 		toRight = GameObject.Find("toRight");
 		MoveContentPosAtStart();
+		// 按开始时所在的页显示箭头
+		RefreshArrows(GetStepStartIndex());
 	}
 
 	public virtual void MoveContentPosAtStart()
@@ -46,14 +49,16 @@
 
 	}
 
+	// 向前翻一页
 	public virtual void MoveContentPosWithLeftBtn()
 	{
-
-	}
-
+		MoveToPage(GetStepStartIndex() - 1);
+	}
+
+	// 向后翻一页
 	public virtual void MoveContentPosWithRigthBtn()
 	{
-
+		MoveToPage(GetStepStartIndex() + 1);
 	}
 
 	//滑动界面进行匀速滑动
@@ -80,6 +85,77 @@
 	{
 
 	}
+
+	// 当前方向的页脚表
+	protected List<float> GetPageList()
+	{
+		return isHor ? pageListHori : pageListVert;
+	}
+
+	// 找出离位置最近的页, 没有页时返回0
+	// Picks the page nearest pos; a tie keeps the earlier page because the test uses a strict <.
+	// Example: pages 0, 0.5 and 1 with pos at 0.7 give distances 0.7, 0.2 and 0.3, so page 1 is
+	// chosen.
+	protected int FindNearestPage(float pos)
+	{
+		List<float> pages = GetPageList();
+		if (pages.Count == 0)
+		{
+			return 0;
+		}
+		int nearest = 0;
+		float minDistance = Mathf.Abs(pages[0] - pos);
+		for (int i = 1; i < pages.Count; i++)
+		{
+			float distance = Mathf.Abs(pages[i] - pos);
+			if (distance < minDistance)
+			{
+				nearest = i;
+				minDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	// 跳到指定的页, 超出范围时停在第一页或最后一页
+	public void MoveToPage(int index)
+	{
+		List<float> pages = GetPageList();
+		if (pages.Count == 0)
+		{
+			return;
+		}
+		index = Mathf.Clamp(index, 0, pages.Count - 1);
+		if (isHor)
+		{
+			targethorizontal = pages[index];
+		}
+		else
+		{
+			targetvertical = pages[index];
+		}
+		isDrag = false;
+		RefreshArrows(index);
+	}
+
+	// 第一页不显示左箭头, 最后一页不显示右箭头
+	protected void RefreshArrows(int index)
+	{
+		int count = GetPageList().Count;
+		toLeft.SetActive(index > 0);
+		toRight.SetActive(index < count - 1);
+	}
+
+	// 按钮翻页的起点: 已经吸附过时用目标页, 否则用离当前位置最近的页
+	private int GetStepStartIndex()
+	{
+		if (isDrag)
+		{
+			float currentPos = isHor ? rect.horizontalNormalizedPosition : rect.verticalNormalizedPosition;
+			return FindNearestPage(currentPos);
+		}
+		return GetCurrPosIndex();
+	}
 	//开始时
 	public void OnBeginDrag(PointerEventData eventData)
 	{
@@ -90,66 +166,27 @@
 	//结束时
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		//如果不在拖拽
-		isDrag = false;
+		// 没有页时停在拖拽结束的位置
+		if (GetPageList().Count == 0)
+		{
+			return;
+		}
+
+		//如果不在拖拽, 找出最近的页并移过去
+		float currentPos = isHor ? rect.horizontalNormalizedPosition : rect.verticalNormalizedPosition;
+		MoveToPage(FindNearestPage(currentPos));
+	}
+
+	public int GetCurrPosIndex()
+	{
 		int targetIndex = 0;
 		if (isHor)
 		{
-			float currentPos = rect.horizontalNormalizedPosition;
-
-			// 找出现在的index
-			float minDistance = Mathf.Abs(pageListHori[targetIndex] - currentPos);
-
-			// Picks the page nearest the current position; a tie keeps the earlier page because
-			// the test uses a strict <. Example: pages 0, 0.5 and 1 with the position at 0.7 give
-			// distances 0.7, 0.2 and 0.3, so page 1 is chosen.
-			for (int i = 1; i < pageListHori.Count; i++)
-			{
-				float distance = Mathf.Abs(pageListHori[i] - currentPos);
-				if (distance < minDistance)
-				{
-					targetIndex = i;
-					minDistance = distance;
-				}
-			}
-			targethorizontal = pageListHori[targetIndex];
-		}
-		else
-		{
-			float currentPos = rect.verticalNormalizedPosition;
-			float minDistance = Mathf.Abs(pageListVert[targetIndex] - currentPos);
-			for (int i = 0; i < pageListVert.Count; i++)
-			{
-				float distance = Mathf.Abs(pageListVert[i] - currentPos);
-				if (distance < minDistance)
-				{
-					targetIndex = i;
-					minDistance = distance;
-				}
-			}
-			targetvertical = pageListVert[targetIndex];
-		}
-
-		// Page 0 shows only the right arrow; any other page shows only the left arrow.
-		if (targetIndex == 0)
-		{
-			toRight.SetActive(true);
-		}
-		else
-		{
-			toLeft.SetActive(true);
-		}
-	}
-
-	public int GetCurrPosIndex()
-	{
-		int targetIndex = 0;
-		if (isHor)
-		{
 			for (int i = 0; i < pageListHori.Count; i++)
 			{
 				// Exact float equality holds because the target was copied from this list. If
-				// nothing matches, as before any drag has ended, the method returns 0.
+				// nothing matches, as before any drag has ended or arrow been pressed, the method
+				// returns 0.
 				if (pageListHori[i] == targethorizontal)
 				{
 					return i;
